Resetting the toolbar layout and switching the selected mode both suspend layout and painting on the four dock areas and resume them afterwards. The resuming is fragile. If one dock area throws while it resumes, the rest stay suspended, and if suspending fails partway, nothing already suspended is released. The host window is then left with toolbars that neither lay out nor repaint. Whatever fails, every dock area that was suspended should be resumed, and the exception should still reach the caller. Both operations should follow the same rules, and successful runs should behave as they do today.

Two operations in this class need the dock areas quiet while toolbars move: resetting the toolbar layout and assigning SelectedMode. Each carries its own copy of the same block, once for suspending and once for resuming. A block tests leftBarDockArea, topBarDockArea, rightBarDockArea and bottomBarDockArea for null in that order and makes two calls on each one that exists. That is four long stretches saying two things, and any correction to the behaviour has to be made twice.

The length bothers me less than what the blocks do when something goes wrong. The comment in the mode switch says the resume calls sit in finally so that a failing hide or restore cannot leave the containers with layout and painting suspended. That holds for a failure in the guarded body. It does not hold for a failure in the suspend calls, which run before the try begins, nor for a failure in the resume calls themselves, which are plain consecutive statements inside the finally.

The resume side is the likelier one to fail. In Windows Forms, ResumeLayout performs any layout that was held back, so it can run layout code and Layout handlers, including ones the host application wrote. The dock areas are probably ordinary controls in that respect. An exception from such a handler surfaces in the middle of the finally block, and everything after that statement is skipped.

Take a manager with all four areas present, where leftBarDockArea.ResumeLayout() throws. Under the present lines that is the first of eight resume calls, so the other seven never happen: the left area keeps its painting suspended, and the top, right and bottom areas keep both layout and painting suspended. The application may well catch the exception and carry on, but its toolbars are then frozen, with nothing in these operations to release them. Under the new lines the same exception is thrown, the remaining seven calls still run in their usual order, and the exception then continues to the caller.

The second example is a failure while suspending. Suppose rightBarDockArea.SuspendPainting() throws. By then five suspensions have succeeded: two on the left area, two on the top area, and the layout of the right area. Control has not reached the try yet, so today none of the five is undone. With the new lines the suspending happens inside the try, five matching resume calls are waiting at that moment, and the finally performs exactly those five. It does not call ResumePainting on the right area, whose suspension never completed, and it does not touch the bottom area at all.

That second case shows why moving the suspend block inside the try is not enough. The existing resume code would then call both resume methods on all four areas whatever had been suspended. Layout suspension in Windows Forms is counted, and painting suspension probably is too, so an unmatched resume could release a suspension held by some outer operation. What gets undone has to follow from what was actually done.

So I keep a record. SuspendDockAreas takes a queue of actions and, directly after each suspend call returns, queues the call that reverses it. The queue is created before the try and filled inside it, so the finally always has a truthful list, whether it is empty, partial or complete. A null dock area contributes nothing, which matches the null tests there today.

The record also settles a smaller question. The present finally blocks read the four fields again. If a field came to hold a different dock area while toolbars were being hidden or restored, the old area would stay suspended and the new one would be resumed without having been suspended. I doubt this happens in normal use, and whether anything can swap a dock area at that point still has to be checked. The queued calls are bound to the area that was suspended, so the question goes away either way.

For running the queue I want every step attempted and the failure still reported. ResumeDockAreas takes one step, invokes it in a try, and calls itself in the finally for whatever is left. With eight steps at most, the recursion is trivially shallow. I considered a loop that catches exceptions and rethrows the first one at the end, but rethrowing a stored exception loses its stack trace unless more machinery is brought in, and swallowing it would hide a real fault in somebody's layout handler. The nested finally lets the exception travel untouched.

There is one consequence to be clear about. When a single step fails, the caller gets that step's exception, as it does now. When several steps fail, the last one replaces the earlier ones, because that is how exceptions thrown from finally blocks behave. Today the caller would see the first, since nothing after it runs. I accept the difference: it arises only when at least two resume calls fail in the same operation, and the gain is that the healthy areas come back to life.

I also thought about a disposable scope object used with a using statement. It reads nicely, but a constructor that throws partway gives using nothing to dispose, so the partial suspension would need its own cleanup inside the constructor. A single method taking the body as a delegate would work too, at the price of wrapping two long bodies in lambdas. Keeping try and finally at both sites leaves the control flow recognisable and the bodies untouched.

On success the sequence of calls is what it was: left, top, right, bottom, with layout before painting, both when suspending and when resuming. First-in, first-out is therefore deliberate; a stack would reverse the resume order and could change which area lays out first. In the mode switch, the comment after the finally says the event is raised once layout and painting have resumed, and that stays true. Shortcut matching compares its own mode with SelectedMode, and nothing here changes which value it reads.

On the language side, each queued lambda captures the loop variable of a foreach, which is a fresh variable per iteration in current C#, so each action resumes its own area. The array of four fields is implicitly typed, which relies on them sharing a type; they probably do, since all four receive the same calls, and the compiler will say so at once if they do not. Queue of Action needs the generic collections namespace. Each operation creates its own queue, so a mode change triggered from within another operation nests cleanly and undoes only its own suspensions.

A test should attach a Layout handler that throws to one dock area, run the layout reset, and check that the exception arrives and that the other three areas lay out and paint again afterwards. The same check belongs on a mode change, since the point is that both now share one rule. A manager with only some dock areas assigned should pass through both operations without error. Finally, an uneventful mode change with all four areas present should resume them left, top, right, bottom, which pins the order against a later switch to a stack.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -128,31 +129,14 @@
         /// </summary>
         public void ResetDockableToolBarLayout()
         {
-            if (leftBarDockArea != null)
-            {
-                leftBarDockArea.SuspendLayout();
-                leftBarDockArea.SuspendPainting();
-            }
-            if (topBarDockArea != null)
-            {
-                topBarDockArea.SuspendLayout();
-                topBarDockArea.SuspendPainting();
-            }
-            if (rightBarDockArea != null)
-            {
-                rightBarDockArea.SuspendLayout();
-                rightBarDockArea.SuspendPainting();
-            }
-            if (bottomBarDockArea != null)
-            {
-                bottomBarDockArea.SuspendLayout();
-                bottomBarDockArea.SuspendPainting();
-            }
+            var resumeSteps = new Queue<Action>();
 
             // Layout and painting of all four containers stay suspended across the hide, reset and
             // restore steps, so the user never sees intermediate layouts.
             try
             {
+                SuspendDockAreas(resumeSteps);
+
                 //
                 // Hide all DockableToolBar controls in the collection temporarily
                 //
@@ -195,32 +179,48 @@
             }
             finally
             {
-                if (leftBarDockArea != null)
-                {
-                    leftBarDockArea.ResumeLayout();
-                    leftBarDockArea.ResumePainting();
-                }
-                if (topBarDockArea != null)
-                {
-                    topBarDockArea.ResumeLayout();
-                    topBarDockArea.ResumePainting();
-                }
-                if (rightBarDockArea != null)
-                {
-                    rightBarDockArea.ResumeLayout();
-                    rightBarDockArea.ResumePainting();
-                }
-                if (bottomBarDockArea != null)
-                {
-                    bottomBarDockArea.ResumeLayout();
-                    bottomBarDockArea.ResumePainting();
-                }
+                ResumeDockAreas(resumeSteps);
             }
 
             //
             // Update all docked states
             //
             UpdateAllDockableToolBarDockedStates();
+        }
+
+        #endregion
+
+        #region Dock Area Suspension
+
+        // The matching resume call is queued right after each suspend call, so the queue always
+        // holds exactly what has to be undone, even when a later suspend call fails.
+        private void SuspendDockAreas(Queue<Action> resumeSteps)
+        {
+            foreach (var dockArea in new[] { leftBarDockArea, topBarDockArea, rightBarDockArea, bottomBarDockArea })
+            {
+                if (dockArea == null)
+                    continue;
+                dockArea.SuspendLayout();
+                resumeSteps.Enqueue(() => dockArea.ResumeLayout());
+                dockArea.SuspendPainting();
+                resumeSteps.Enqueue(() => dockArea.ResumePainting());
+            }
+        }
+
+        // Every queued call runs, in order, even when an earlier one throws; the exception still
+        // reaches the caller.
+        private static void ResumeDockAreas(Queue<Action> resumeSteps)
+        {
+            if (resumeSteps.Count == 0)
+                return;
+            try
+            {
+                resumeSteps.Dequeue().Invoke();
+            }
+            finally
+            {
+                ResumeDockAreas(resumeSteps);
+            }
         }
 
         #endregion
@@ -599,31 +599,14 @@
                 //
                 // Temporarily turn off layout and painting
                 //
-                if (leftBarDockArea != null)
-                {
-                    leftBarDockArea.SuspendLayout();
-                    leftBarDockArea.SuspendPainting();
-                }
-                if (topBarDockArea != null)
-                {
-                    topBarDockArea.SuspendLayout();
-                    topBarDockArea.SuspendPainting();
-                }
-                if (rightBarDockArea != null)
-                {
-                    rightBarDockArea.SuspendLayout();
-                    rightBarDockArea.SuspendPainting();
-                }
-                if (bottomBarDockArea != null)
-                {
-                    bottomBarDockArea.SuspendLayout();
-                    bottomBarDockArea.SuspendPainting();
-                }
-
-                // The resume calls sit in finally so a failing hide or restore cannot leave the
-                // containers with layout and painting suspended.
+                var resumeSteps = new Queue<Action>();
+
+                // The resume calls sit in finally so a failing suspend, hide or restore cannot
+                // leave the containers with layout and painting suspended.
                 try
                 {
+                    SuspendDockAreas(resumeSteps);
+
                     //
                     // Toggle docking management to hide toolbars that are not for the current mode
                     //
@@ -674,26 +657,7 @@
                     //
                     // Restore layout and update painting
                     //
-                    if (leftBarDockArea != null)
-                    {
-                        leftBarDockArea.ResumeLayout();
-                        leftBarDockArea.ResumePainting();
-                    }
-                    if (topBarDockArea != null)
-                    {
-                        topBarDockArea.ResumeLayout();
-                        topBarDockArea.ResumePainting();
-                    }
-                    if (rightBarDockArea != null)
-                    {
-                        rightBarDockArea.ResumeLayout();
-                        rightBarDockArea.ResumePainting();
-                    }
-                    if (bottomBarDockArea != null)
-                    {
-                        bottomBarDockArea.ResumeLayout();
-                        bottomBarDockArea.ResumePainting();
-                    }
+                    ResumeDockAreas(resumeSteps);
                 }
                 // The event is raised after layout and painting resume, so handlers see the final
                 // toolbar arrangement. It is not raised when the value did not change.
